Every new error reporter immediately re-mails the log of reports that failed to send earlier. The caller cannot postpone that, for example when it only wants to send a fresh report. A second problem: any successful send deletes the saved log, even if the saved log itself was never mailed, so undelivered reports can be lost silently. Callers should be able to create a reporter that leaves the backlog alone and resend it later when they choose. The saved log should disappear only once the mail that carried it has actually gone through. Existing callers should see today's resend-on-creation behaviour.

Right now the only constructor opens the saved log with FileShare.None and reads it whole. When the file exists, it hands the text straight to SendMail under a fixed subject. Nothing lets a caller skip this. Every `new ErrorReporter2()` starts a second SMTP send whenever a backlog exists, including the one in the error form that exists only to call BuildReport. The resend logic is also locked inside the constructor, so there is no way to retry the backlog later on an existing instance.

The deletion rule in OnSendCompleted makes things worse. Any completion with a null Error deletes the log file, whichever message completed. Suppose the log holds "A", a reporter skips the resend, and BuildReport then mails report R successfully. Today that branch sees no error and deletes the file, so "A" is gone without ever being mailed. The same can happen with the default constructor when R completes before the resend and the resend then fails. The deletion removes the file, and the failed resend writes nothing back, because its body is not reportText.

I want the resend to be a public method, ResendSavedReports, returning true when it found a log and attempted to mail it. The parameterless constructor chains to a new constructor taking a bool and passes true. The call `new ErrorReporter2().BuildReport(...)` therefore behaves as before on creation. Passing false leaves the file untouched. I keep the body of the old constructor as the method body, including the exclusive open. The IOException now propagates to whoever calls the method, which for the default constructor is still construction.

For the deletion, I remember the text that ResendSavedReports read in a new field, savedReportText, which is null until a resend happens. OnSendCompleted deletes the file only when the completed message's Body equals that text. A report body equal to the saved log text byte for byte would be a coincidence I accept. The file already decides the skipping of duplicates by comparing Body with reportText, so comparing strings matches its style better than threading a flag through the user state. The user state is already the MailMessage that the handler casts and disposes.

Making the resend callable after BuildReport exposes a flaw in SendMail's catch block. It writes this.reportText unconditionally on a synchronous SmtpException. That is harmless today, because the constructor resend runs while reportText is still empty. Once the resend can follow a report, a synchronous failure would append R a second time. I guard the write with `message == this.reportText`. This is the same test OnSendCompleted already applies, and it changes nothing for the existing paths. BuildReport passes reportText itself as the message. The constructor resend of a non-empty log never matched the empty reportText. For an empty log, WriteFile ignores the empty text anyway.

Take a third example. An instance has sent R, then ResendSavedReports is called on a log holding "A", and SendAsync throws at once. Under the present catch, R is appended to the file again. Under the guard, "A" differs from R and nothing is written. The first example changes too. With the backlog skipped, R succeeds, Body R is compared with a null savedReportText, the comparison fails, and "A" stays on disk for a later resend.

Some edge cases remain. If ResendSavedReports finds no file, it returns false and sends nothing. A failed resend still adds nothing to the file, because its body is not reportText. If a report fails and is appended while a resend is in flight, a successful resend still deletes the whole file, including that new entry, as happens today. I leave that alone rather than reread the file on completion. The file's header comment claims that every instance resends and that any success deletes the log, so I rewrite that part. I also adjust the comments in the catch block and in OnSendCompleted.

Tests should check the following. Constructing with false leaves an existing log unread and unsent. A successful report does not delete a log that was not resent. A successful resend does delete it. ResendSavedReports returns false without a log file. A synchronous failure during a resend after BuildReport appends nothing.

@@ -3,9 +3,10 @@
  * on port 587 with SSL. If the send fails, the report is appended to a log file under the user's
  * local application data folder. BuildReport stores the text in reportText and passes it to
  * SendMail. Completion arrives in OnSendCompleted, which disposes the client and message and
- * raises the failure and completion events. It then deletes the log on success or extends it on
- * failure. Each new instance first resends any saved log, and the Add/Remove methods manage the
- * two events with a compare-and-swap loop.
+ * raises the failure and completion events. It then deletes the log when the mail that resent it
+ * succeeds, or extends it when a new report fails. Each new instance first resends any saved log
+ * unless the caller opts out, and the Add/Remove methods manage the two events with a
+ * compare-and-swap loop.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,33 @@
     /// </summary>
     private string reportText = string.Empty;
 
+    /// <summary>
+    /// Holds the log text read by the last ResendSavedReports call, or null until then. The log is
+    /// deleted only after the mail carrying this text went through, so a successful new report
+    /// does not discard saved reports that were never delivered.
+    /// </summary>
+    private string savedReportText;
+
     public ErrorReporter2()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// With resendSavedReports false, the saved log stays on disk until ResendSavedReports is
+    /// called on this or a later instance.
+    /// </summary>
+    public ErrorReporter2(bool resendSavedReports)
+    {
+        if (resendSavedReports)
+            this.ResendSavedReports();
+    }
+
+    /// <summary>
+    /// Mails the log left by earlier failed sends and returns true once the send is attempted, or
+    /// returns false when there is no log.
+    /// </summary>
+    public bool ResendSavedReports()
     {
         // GetFilePath also creates the folder if it is missing, so the check below sees only
         // whether the log file itself exists.
@@ -45,14 +72,16 @@
         {
             string text;
             // FileShare.None opens the log exclusively; if another handle holds it, the
-            // IOException propagates out of the constructor.
+            // IOException propagates to the caller.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None))
             using (StreamReader streamReader = new StreamReader(fileStream))
                 text = streamReader.ReadToEnd();
-            // The log left by an earlier failed send is mailed on the next construction. The file
-            // is deleted when that send completes without an error (OnSendCompleted).
+            // The file is deleted when this send completes without an error (OnSendCompleted).
+            this.savedReportText = text;
             this.SendMail(StringLookup.LookupString(-939107108), text, string.Empty, string.Empty);
-        }
+            return true;
+        }
+        return false;
     }
 
     private void SendMail(string subject, string message, string replyTo, string senderName)
@@ -100,9 +129,10 @@
                 this.MailSendFail(this, new EventArgs());
             client.Dispose();
             mailMessage.Dispose();
-            // Writes reportText rather than the message body, so a resent log is not appended to
-            // itself.
-            ErrorReporter2.WriteFile(this.reportText);
+            // Writes reportText only when this message carried it, so a resent log is not appended
+            // to itself and a resend after BuildReport does not write that report twice.
+            if (message == this.reportText)
+                ErrorReporter2.WriteFile(this.reportText);
         }
     }
 
@@ -190,9 +220,10 @@
         MailMessage mailMessage = (MailMessage)e.UserState;
         ((System.Net.Mail.SmtpClient)sender).Dispose();
         mailMessage.Dispose();
-        // The saved log is deleted only when the send went through; a failed send keeps it and
-        // adds the report to it, as a failure at the start of the send does. A resent log is
-        // still in the file, so only a new report is added.
+        // The saved log is deleted only when the mail that resent it went through; a successful
+        // new report leaves it for a later resend. A failed send keeps it and adds the report to
+        // it, as a failure at the start of the send does. A resent log is still in the file, so
+        // only a new report is added.
         string filePath = ErrorReporter2.GetFilePath();
         if (e.Error != null)
         {
@@ -201,7 +232,7 @@
             if (mailMessage.Body == this.reportText)
                 ErrorReporter2.WriteFile(this.reportText);
         }
-        else if (File.Exists(filePath))
+        else if (mailMessage.Body == this.savedReportText && File.Exists(filePath))
             File.Delete(filePath);
         // The original event arguments are forwarded, so handlers can read Error and Cancelled
         // themselves.
